SelectionChanged tells a subscriber only about selections that go through this window's own methods. When the user clicks another item in the Solution Explorer, or the IDE moves the selection itself, nothing is raised, so code that follows the current node goes stale. While someone is subscribed, SelectionChanged should also fire whenever the nodes selected in the Solution Explorer change by such outside means. Activity in other windows that leaves those nodes the same must stay silent. Selections requested through the window must raise exactly the events they raise today, without duplicates, and no listening may outlast the last subscriber or the control.

Today FakeWindow has one place that raises SelectionChanged, and that is ExpandItem. It calls htw.ExpandItem, checks that the HRESULT is not negative, and raises the event when the flags contain EXPF_SelectItem or EXPF_UnCutHighlightItem. The header comment says the same: both events come only from ExpandItem, after a call that succeeded. The event therefore reports what the program asked for, not what happens in the Solution Explorer.

That is a gap for an event with this name. The window stands in for the IDE's own tree, and the user works in that tree directly with mouse and keyboard. None of that passes through ExpandItem, so a subscriber that updates a command or a panel from the selected node keeps showing the previous one. The add and remove accessors only combine delegates, so subscribing today starts no listening at all.

The shell already has a source for this information. IVsMonitorSelection accepts an IVsSelectionEvents sink and calls it when the selection changes, and both types belong to the interop library the class already uses. I prefer this to a timer that polls the selection, which would be late and would cost work while nothing happens. FakeWindow can implement the sink itself, with explicit interface members so that its public surface does not grow. I fetch the service through Package.GetGlobalService, which needs no provider to be passed in.

The monitor is shared by the whole IDE, so a notification does not prove that anything changed in the Solution Explorer. Activating a document or another tool window can trigger one too. The hierarchy arguments do not settle the question, because a document can report the same hierarchy and item as the tree. I therefore ignore the arguments, read SelectedNodes, and compare the result with the nodes remembered in _lastSelection. The event fires only when the two differ, which is also what a subscriber cares about, since nodes are all it can read from this window.

The harder part is keeping the programmatic path as it is. If htw.ExpandItem changes the tree, the monitor may call the sink before that call returns, and ExpandItem would then raise the event a second time. The _inExpandItem flag makes the sink ignore anything that arrives during the call, and a finally block resets it in case the call throws. The monitor may also report later, after the call has returned. For that case ExpandItem stores the new selection in _lastSelection before it raises anything, so the late notification finds no difference.

I take that snapshot only when result is not negative. A failed call should leave the selection alone, and if something did move, keeping the old snapshot lets the next notification report it. The snapshot is also skipped when _selectionCookie is 0, so a program without subscribers does not pay for reading the selection on each request.

Take a subscriber that attaches while node A is selected, and a user who then clicks node B. Under the present code no statement in this class runs, so the handler is called zero times. Under the new code _lastSelection holds A and SelectedNodes gives B. Both lists have a count of 1, but A is not contained in the second list, so IsSameSelection returns false and the handler is called once. If the user next activates a document and the tree still has B selected, the lists match and the handler stays quiet.

Now take ExpandItem with node B and EXPF_SelectItem, where the shell returns 0. The handler is called once today and once afterwards, whether the monitor reports during the call, after it, or not at all. With EXPF_AddSelectItem for a node C the handler is not called today. It is not called afterwards either, because the snapshot already holds B and C when a late notification arrives. One could argue that this case should raise the event too, but that would change what existing callers get, so I leave it.

Lifetime needs care because the monitor holds a reference to its sink. I connect when a handler is added and no connection exists, and disconnect when the last handler goes. Dispose also disconnects, which covers subscribers that never detach. The sink returns early while _selectionCookie is 0, so a stray call after disconnection cannot reach the null _lastSelection.

If the monitor service is not available when the first handler is added, AdviseSelection returns without reading the selection, and the event behaves as it does today. The next subscription tries again. If the service is there but AdviseSelectionEvents fails, the cookie is set back to 0 for the same reason. The new calls pass null event args, as the existing call does, so handlers see a single convention.

Two assumptions still have to be checked. The Solution Explorer probably already reports its new selection when the monitor calls the sink; if it did not, the event would lag by one change. VsProjUtil probably also returns equal INode objects for the same item each time, since otherwise the comparison would see differences where there are none. The order of the selected nodes should not matter, so IsSameSelection compares counts and membership rather than positions. This relies on each node being listed only once, which SelectedNodes probably ensures.

A test should use a fake monitor and a fake hierarchy window. It should pin down that an outside selection change raises SelectionChanged once, that a notification with unchanged nodes raises nothing, and that selecting through ExpandItem raises it once even when the monitor calls back during the call. It should also confirm that adding to the selection stays silent, and that the sink is disconnected after the last handler is removed and after Dispose. The header comment has to change as well, because its claim about SelectionChanged no longer holds, while the claim about NodeStateChanged does.

@@ -4,8 +4,9 @@
  * there. VsHostedToolWindow hands out a FakeWindow as its hosted control, and FakeWindow forwards
  * each operation to the Solution Explorer's IVsUIHierarchyWindow, which it looks up lazily. Each
  * node is first mapped to a hierarchy and item id through VsProjUtil; nodes that cannot be mapped
- * make the operation return false or an empty state. SelectionChanged and NodeStateChanged are
- * raised only from ExpandItem, after a call that succeeded.
+ * make the operation return false or an empty state. NodeStateChanged is raised only from
+ * ExpandItem, after a call that succeeded. SelectionChanged is raised there too and, while it has
+ * subscribers, also when the nodes selected in the Solution Explorer change by other means.
  */
 using System.Windows.Forms;
 using System;
@@ -60,7 +61,7 @@
         #endregion        
     }
 
-    class FakeWindow : Control, IHierarchyWindow
+    class FakeWindow : Control, IHierarchyWindow, IVsSelectionEvents
     {
         #region Private Variables
         /// <summary>
@@ -76,6 +77,17 @@
         private EventHandler<NodeStateChangeEventArgs> onNodeStateChanged;
         private EventHandler onSelectionChanged;
         private DataObjectCreatedEventHandler dataObjectCreated;
+
+        /// <summary>
+        /// Connection to the shell's selection monitor; the cookie is 0 while not connected.
+        /// </summary>
+        private IVsMonitorSelection _selectionMonitor;
+        private uint _selectionCookie;
+        /// <summary>
+        /// Selected nodes that subscribers already know of, kept only while connected.
+        /// </summary>
+        private IList<INode> _lastSelection;
+        private bool _inExpandItem;
         #endregion
 
         #region Constructor
@@ -116,7 +128,20 @@
                 return false;
 
             // The result is an HRESULT, so any non-negative value counts as success.
-            int result = htw.ExpandItem(imgHier, hierItemId, flags);
+            int result;
+            _inExpandItem = true;
+            try
+            {
+                result = htw.ExpandItem(imgHier, hierItemId, flags);
+            }
+            finally
+            {
+                _inExpandItem = false;
+            }
+
+            // Remember the outcome, so a late monitor notification does not report it again.
+            if (result >= 0 && _selectionCookie != 0)
+                _lastSelection = SelectedNodes;
 
             // Only SelectItem and UnCutHighlightItem raise SelectionChanged, with null event args;
             // AddSelectItem and UnSelectItem change the selection without raising it.
@@ -151,6 +176,76 @@
             htw.GetItemState(imgHier, hierItemId, uint.MaxValue, out res);
 
             return (__VSHIERARCHYITEMSTATE)res;
+        }
+
+        #endregion
+        #region Selection Monitoring
+
+        private void AdviseSelection()
+        {
+            if (_selectionCookie != 0)
+                return;
+
+            _selectionMonitor = Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(SVsShellMonitorSelection)) as IVsMonitorSelection;
+            if (_selectionMonitor == null)
+                return;
+
+            _lastSelection = SelectedNodes;
+            if (_selectionMonitor.AdviseSelectionEvents(this, out _selectionCookie) < 0)
+                _selectionCookie = 0;
+        }
+
+        private void UnadviseSelection()
+        {
+            if (_selectionCookie != 0)
+                _selectionMonitor.UnadviseSelectionEvents(_selectionCookie);
+            _selectionCookie = 0;
+            _selectionMonitor = null;
+            _lastSelection = null;
+        }
+
+        private static bool IsSameSelection(IList<INode> first, IList<INode> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+            foreach (INode node in first)
+                if (!second.Contains(node))
+                    return false;
+            return true;
+        }
+
+        int IVsSelectionEvents.OnSelectionChanged(IVsHierarchy pHierOld, uint itemidOld, IVsMultiItemSelect pMISOld, ISelectionContainer pSCOld,
+            IVsHierarchy pHierNew, uint itemidNew, IVsMultiItemSelect pMISNew, ISelectionContainer pSCNew)
+        {
+            // ExpandItem raises the event for its own requests.
+            if (_inExpandItem || _selectionCookie == 0)
+                return VSConstants.S_OK;
+
+            // The monitor reports every window of the IDE, so only a real difference counts.
+            IList<INode> current = SelectedNodes;
+            if (!IsSameSelection(_lastSelection, current))
+            {
+                _lastSelection = current;
+                onSelectionChanged(this, null);
+            }
+            return VSConstants.S_OK;
+        }
+
+        int IVsSelectionEvents.OnElementValueChanged(uint elementid, object varValueOld, object varValueNew)
+        {
+            return VSConstants.S_OK;
+        }
+
+        int IVsSelectionEvents.OnCmdUIContextChanged(uint dwCmdUICookie, int fActive)
+        {
+            return VSConstants.S_OK;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                UnadviseSelection();
+            base.Dispose(disposing);
         }
 
         #endregion
@@ -366,8 +461,18 @@
 
         public event EventHandler SelectionChanged
         {
-            add { onSelectionChanged += value; }
-            remove { onSelectionChanged -= value; }
+            add
+            {
+                onSelectionChanged += value;
+                if (onSelectionChanged != null)
+                    AdviseSelection();
+            }
+            remove
+            {
+                onSelectionChanged -= value;
+                if (onSelectionChanged == null)
+                    UnadviseSelection();
+            }
         }
 
         #region IDataObjectCreator Members
